When the arena badge is hidden while its countdown is still running, it forgets the countdown and whoever started it is never told that it finished, even if the badge is shown again well before the end. The badge should carry an unfinished countdown across being hidden. Once shown again it should continue with the time actually left, or report the finish shortly afterwards if the time ran out meanwhile. It must still stay silent while hidden. An explicit Reset must still abandon the countdown for good, and a new time must replace the old one.

The badge forwards the finish of its timer to a callback that SetTimeLeft stores. Today OnDisable simply calls Reset, and Reset removes the TimerFinished handler, clears listenerAdded and sets timerFinishCallback to null. That keeps a hidden badge quiet, but it treats a brief hide exactly like a deliberate end. Nothing in the class records when the countdown was due, and nothing runs on enable, so after a hide the badge has neither the callback nor the means to work out what is left.

Take a countdown of 600 started when Time.realtimeSinceStartup is 50. The badge is hidden at 150 and shown again at 350. Under the present lines the hide leaves listenerAdded false and the callback null, so when the timer ends, if it is still running at all, no handler of this badge hears it. With the end time stored as 650, the badge can see on return that about 300 remain, start the timer with that amount and listen again. If it is shown only at 850, the remainder is about minus 200, and the right response is to report the finish instead of starting anything.

So I separate two things that Reset currently does in one go. Detaching from the timer is what a disable needs, and forgetting the countdown is what Reset means. Detach takes over the guarded unsubscribe, OnDisable calls only that, and Reset calls it and then clears the pending flag and the callback. I know that SpecialWorldArenaEventController holds one of these badges and calls Reset on it, so that method has to keep its meaning as the way to abandon a countdown, and it does.

An alternative is to leave the handler subscribed through the disable and let the timer do its work. I reject that because the header comment promises that a disabled badge does not call back, and because the timer text probably lives beneath the badge and may well stop along with it. Asking the owner to call SetTimeLeft again on each show would also work, but it pushes the bookkeeping onto every caller, when the badge already receives both the duration and the callback.

Resuming happens in a coroutine that waits one frame, and that delay is deliberate. A caller that shows a reused badge and gives it a fresh time in the same frame should not first receive the finish of the previous countdown. Because SetTimeLeft and Reset both go through Detach, which stops a waiting resume, either of them wins over the old state. Waiting also keeps the callback out of OnEnable itself, where an owner reacting by deactivating the badge would run into Unity's complaint about changing an object that is still being activated.

The condition in OnEnable needs both halves. countdownPending alone would also be true for a badge that is given its time while inactive and only then shown, and restarting the timer in that case would be needless. With the handler still attached, listenerAdded is true and the badge leaves that countdown as it is. A pending countdown without a subscription can only come from a disable, which is exactly the case to pick up.

The pending flag must drop before the callback is invoked, not after it. A callback may well start the next countdown by calling SetTimeLeft, and clearing the flag afterwards would wipe out the new one, so that hiding the badge during it would lose it again. Clearing first also means that a countdown which has already finished is not reported a second time when the badge is hidden and shown. In SetTimeLeft, likewise, the end time and flag are set before the timer starts, so a finish raised immediately would find consistent state.

SetTimeLeft now detaches and then subscribes through StartCountdown, where before it skipped the subscription if one existed. The outcome for repeated calls is the same: one handler, the latest callback, and a timer started with the latest value. StartCountdown can subscribe without a check because both of its callers reach it with no handler attached, one right after Detach and the other from a resume that only begins when listenerAdded is false.

For the clock I prefer Time.realtimeSinceStartup to the system date, since a player changing the device clock would otherwise stretch or cut the remainder. The cost is that on some platforms it may not advance while the application is suspended. The arithmetic also assumes that the value handed to StartTimer is in seconds, which is probably so but still has to be checked against TimerController before this goes in.

Tests should pin down the behaviours a caller notices. Hiding and showing before the end gives exactly one callback, at the original due time and not a full duration later. Hiding past the end gives nothing while hidden and one callback about a frame after showing. Showing and then calling SetTimeLeft or Reset in the same frame must never deliver the old callback, and a second hide before the waiting frame has passed must still leave the countdown ready to resume next time.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized message and a countdown, and forwards the timer's finish to a caller-supplied
  * callback. SetTimeLeft subscribes to the timer at most once and stores the latest callback.
- * Reset, which also runs on disable, unsubscribes and drops the callback, so a disabled badge does
- * not call back.
+ * Disabling the badge unsubscribes, so a disabled badge does not call back, but an unfinished
+ * countdown is remembered and picked up again a frame after the badge is enabled. Reset
+ * unsubscribes, drops the callback and forgets the countdown.
  */
 using System;
+using System.Collections;
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.Domain.EventModule.Constants;
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
@@ -35,10 +37,24 @@
         /// Keeps repeated SetTimeLeft calls from adding the same handler more than once.
         /// </summary>
         bool listenerAdded = false;
+        /// <summary>Time.realtimeSinceStartup at which the current countdown runs out.</summary>
+        private double countdownEndTime;
+        /// <summary>True from SetTimeLeft until the countdown finishes or is reset.</summary>
+        private bool countdownPending = false;
+        private Coroutine resumeRoutine;
+
+        private void OnEnable()
+        {
+            // Only a disable leaves a pending countdown without a subscription.
+            if (countdownPending && !listenerAdded)
+            {
+                resumeRoutine = StartCoroutine(ResumeCountdown());
+            }
+        }
 
         private void OnDisable()
         {
-            Reset();
+            Detach();
         }
 
         public void SetMessageLK(string messageLK)
@@ -62,32 +78,67 @@
             {
                 // A newer callback replaces the one from an earlier call.
                 this.timerFinishCallback = timerFinishCallback;
-                if (!listenerAdded)
-                {
-                    timeLeftTextView.TimerFinished += OnTimerFinished;
-                    listenerAdded = true;
-                }
-                timeLeftTextView.StartTimer(timeLeft);
+                countdownEndTime = Time.realtimeSinceStartup + timeLeft;
+                countdownPending = true;
+                Detach();
+                StartCountdown(timeLeft);
             }
         }
 
         private void OnTimerFinished()
         {
+            // Cleared first, because the callback may start the next countdown.
+            countdownPending = false;
             if (timerFinishCallback != null)
             {
                 timerFinishCallback();
             }
         }
 
-        public void Reset()
+        private void StartCountdown(double timeLeft)
         {
-            // The subscription flag guards the unsubscribe, so Reset is harmless when the timer
+            timeLeftTextView.TimerFinished += OnTimerFinished;
+            listenerAdded = true;
+            timeLeftTextView.StartTimer(timeLeft);
+        }
+
+        private IEnumerator ResumeCountdown()
+        {
+            // Waiting a frame lets a caller that enables the badge set a new time or reset it
+            // before the old countdown is picked up.
+            yield return null;
+            resumeRoutine = null;
+            double remaining = countdownEndTime - Time.realtimeSinceStartup;
+            if (remaining > 0)
+            {
+                StartCountdown(remaining);
+            }
+            else
+            {
+                OnTimerFinished();
+            }
+        }
+
+        private void Detach()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+            // The subscription flag guards the unsubscribe, so this is harmless when the timer
             // was never started.
             if (listenerAdded)
             {
                 timeLeftTextView.TimerFinished -= OnTimerFinished;
                 listenerAdded = false;
             }
+        }
+
+        public void Reset()
+        {
+            Detach();
+            countdownPending = false;
             timerFinishCallback = null;
         }
     }
